The graph renderer contract is one flat interface that covers everything from tool metadata and pages to charts, buttons and event status grids. Code that cares about only one kind of element still has to depend on, and implement, all of it, and nothing but comments shows which calls belong together. We want the contract to be usable one element family at a time, with nesting available wherever a family needs it. The complete contract must keep its name and every call, so that existing callers and renderers with public methods compile and behave as they do now.

IGraphRenderer is at present a single list of members. It opens with BeginChildren and EndChildren, goes on to tool metadata, and runs through parameter groups, charts, buttons, images, event status and configuration panels to RenderUnsupportedControl. The only signs that some of these belong together are the comments and a blank line here and there. To the compiler, RenderDataPoint and RenderRunButton are equally part of one contract, and there is no smaller type to ask for.

The cost shows as soon as somebody wants less than everything. Take a class that only cares about the event status grid. The calls that matter to it are RenderEventStatus, RenderEventStatusColumn, and the BeginChildren and EndChildren calls that tie a column to its grid. Under the present lines it has to implement IGraphRenderer, so it also needs bodies for RenderDataPoint, RenderRunButton, RenderToolLabel and all the rest, most of which could only be empty or throw. The same goes for a helper that takes a renderer as a parameter: its signature cannot say which part it uses.

The natural answer is to cut the list along the families it already follows, and to make IGraphRenderer the sum of the pieces. The file order helps a great deal here, because related calls are already neighbours. I can close one interface and open the next at each boundary without moving a single member, and every signature keeps its exact parameters.

I consider an abstract base class with empty bodies instead. It would spare a partial renderer the typing, but it takes up the one base class slot, and ToolSpecificationRenderer already uses that slot for XmlRenderer. It would also hide unsupported elements silently, which is worse than not accepting them. Default bodies in the interface have the same silent quality and depend on a runtime that I would have to confirm for a WinForms code base. Plain interface inheritance needs neither.

Nesting needs thought, because it is the part that does not divide. RenderEventStatusColumn takes a name, a header, a width and a visibility flag, but nothing that says which grid it belongs to. The doc comment on BeginChildren says the same thing in general: nesting is known only from call order. A family interface that offers the column call without the nesting calls would therefore be unusable on its own. So BeginChildren and EndChildren go into IGraphNestingRenderer, and each family whose elements hold others extends it.

That gives nesting to documents, containers, charts, event status and the configuration panels. For the last group I am inferring: RenderBufferedEditingPanel takes a title and geometry much as RenderParameterGroup does, so it probably wraps other elements. If that turns out to be wrong, the extra base costs little. Parameter views, buttons, and images and labels do not extend it, since nothing in their calls suggests children. A family can gain the base later without touching callers.

IGraphRenderer then reaches the nesting calls along several paths. This is safe in C#: an interface inherited more than once is still one interface with one set of members, so formatter.EndChildren() in ToolSpecificationGenerator is not ambiguous. Had I redeclared the two methods in every family, each copy would be a separate member and that call would stop compiling. This is the main reason for one shared base and not local copies. I still list the nesting interface explicitly in the IGraphRenderer bases, so that a reader sees the whole sum in one place.

RenderUnsupportedControl stays on IGraphRenderer itself. It is the fallback for a node that no family covers, so it makes sense only on the complete contract. It also leaves IGraphRenderer with a clear role: the sum of the families plus the error case. It now sits at the end of the file, after the pieces it is built from, which has no effect on compilation.

To check existing callers I follow a concrete call. DataPoint invokes formatter.RenderDataPoint(XValue, YValue); suppose the values are "1.5" and "20". Today that binds to a member declared directly on IGraphRenderer. With the new declarations it binds to the same signature on IGraphChartRenderer, found through the base list, and the implementing method still receives "1.5" and "20". Member lookup on an interface includes its base interfaces, and no name is declared twice across the families, so nothing is hidden and overload resolution has nothing new to weigh.

The implementing side works the same way. ToolSpecificationRenderer declares methods such as BeginChildren, RenderBar and RenderEventStatusColumn as public, and public methods satisfy inherited interface members exactly as they satisfy direct ones. A class that names IGraphRenderer in its base list implements every family automatically, so the same object can be handed to a helper that asks for IGraphChartRenderer alone, with no cast and no adapter.

Two uses would notice the move. An explicit implementation written as IGraphRenderer.RenderBar would no longer compile, because the member now belongs to IGraphChartRenderer. Reflection that calls GetMethods on the IGraphRenderer type would return only the error case, since an interface type does not report inherited members there. The methods of the existing renderer that I know of are public, so the first does not affect them, and I think the second is unlikely, but a search of the solution for both is worthwhile. Assemblies built against the old shape also need a rebuild.

I keep the scope to the contract. The descriptors probably accept IGraphRenderer in their own rendering methods, so a partial renderer cannot be passed to them directly just because the families exist. What becomes possible at once is that a helper or a collaborator of a full renderer can state the smaller contract it needs. Narrowing the descriptors can follow one at a time, and it needs these types to exist first.

The names all carry the IGraph prefix, so they sort beside the full contract and are unlikely to clash with controls or descriptors elsewhere; a build will confirm that. They are all public, which is required, because a public interface cannot have a less accessible base. The header comment needs an addition as well: it describes the calls as one body, and the next person to add an element should know to put it in a family and not on IGraphRenderer.

Most of the proof is compilation: the solution has to build with the existing renderer and descriptors untouched. Beyond that, a small test can implement only IGraphEventStatusRenderer in a recording class, call RenderEventStatus, BeginChildren, RenderEventStatusColumn with "Time", a header, 120 and true, then EndChildren, and check the order and arguments. That class needs just those four methods, which pins down that the family is complete on its own. A second check can assert that IGraphRenderer is assignable to each family interface, so that a family added later is not left out of the sum.

@@ -6,6 +6,12 @@
  * RenderPlot, RenderDataSeries, RenderDataPoint, RenderSwitchablePanel and RenderEventStatusColumn
  * take no geometry, so their placement has to come from an enclosing element rather than from the
  * call.
+ *
+ * The contract is split by element family, and IGraphRenderer is the sum of the families. Code that
+ * needs only one family can depend on that family's interface alone. A family with elements that
+ * hold others, such as a chart and its bars, also extends IGraphNestingRenderer, because its item
+ * calls mean nothing without the nesting around them. A new element belongs in the family that fits
+ * it; IGraphRenderer itself declares only the error case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +30,11 @@
 
 namespace Obtanix.ToolKit.ToolGraph
 {
-	public interface IGraphRenderer
+	/// <summary>
+	/// Nesting calls, shared by every family whose elements can hold other elements. They are
+	/// declared only here, so that a renderer of several families has a single pair of them.
+	/// </summary>
+	public interface IGraphNestingRenderer
 	{
 		/// <summary>
 		/// Opens a nesting level. Pair each call with EndChildren, because neither call names the
@@ -32,7 +42,14 @@
 		/// </summary>
 		void BeginChildren();
 		void EndChildren();
-
+	}
+
+	/// <summary>
+	/// The outer structure of a tool: the tool document itself, its pages, and its online and
+	/// settings views.
+	/// </summary>
+	public interface IGraphDocumentRenderer : IGraphNestingRenderer
+	{
 		/// <summary>
 		/// Tool-level metadata: localized name, version and description, a help file name, and two
 		/// home-page flags.
@@ -48,7 +65,14 @@
 		/// </summary>
 		void RenderOnlineView(LocalizedString name, bool isShared, Obtanix.DataAccess.DeviceApplications deviceApplications);
 		void RenderSettingsView(LocalizedString name, bool isShared, Obtanix.DataAccess.DeviceApplications deviceApplications);
-
+	}
+
+	/// <summary>
+	/// Elements that group other elements on a page: parameter groups and switchable panels.
+	/// A switchable panel is tied to its view only by nesting.
+	/// </summary>
+	public interface IGraphContainerRenderer : IGraphNestingRenderer
+	{
 		void RenderParameterGroup(LocalizedString title, bool showRightSeparator, Point location, Size size, bool isShared);
 		/// <summary>
 		/// panelMapping maps string keys to panels, while defaultPanelName and elsePanelKey are
@@ -59,6 +83,15 @@
 		/// Takes only a panel name and no geometry.
 		/// </summary>
 		void RenderSwitchablePanel(string name);
+	}
+
+	/// <summary>
+	/// Views of a single tool parameter: check boxes, LEDs, text, numeric, enumeration and string
+	/// rows, arrays and lookup tables. Each call describes its element completely, so this family
+	/// does not need the nesting calls.
+	/// </summary>
+	public interface IGraphParameterRenderer
+	{
 		/// <summary>
 		/// Takes the same reverseLogic flag as RenderLedRow; the LED row adds colours for the true
 		/// and false states.
@@ -87,7 +120,15 @@
 		/// output.
 		/// </summary>
 		void RenderLookupTable3D(Obtanix.DataAccess.ToolParameterName toolParameterName, LocalizedString horizontalIndexLabel, NumberFormat horizontalIndexNumberFormat, LocalizedString horizontalIndexUnits, bool updateHorizontalIndexContinuously, LocalizedString verticalIndexLabel, NumberFormat verticalIndexNumberFormat, LocalizedString verticalIndexUnits, bool updateVerticalIndexContinuously, LocalizedString outputLabel, NumberFormat outputNumberFormat, LocalizedString outputUnits, bool updateOutputContinuously, Color highlightColor, bool isRangeIndexing, Point location, Size size, bool isShared);
-
+	}
+
+	/// <summary>
+	/// Charts and gauges, together with the items drawn in them: bars, thresholds, reference
+	/// lines, plots, data series and data points. Items carry no reference to their chart, so the
+	/// nesting calls are part of this family.
+	/// </summary>
+	public interface IGraphChartRenderer : IGraphNestingRenderer
+	{
 		/// <summary>
 		/// Takes chart-level settings only. Bars are not passed here; RenderBar supplies each bar
 		/// by parameter name and label.
@@ -129,7 +170,14 @@
 		/// renderer.
 		/// </summary>
 		void RenderDataPoint(string xValue, string yValue);
-
+	}
+
+	/// <summary>
+	/// Buttons of every kind: those that act on a tool parameter or function, and those that
+	/// navigate, open an offline editor or run a command.
+	/// </summary>
+	public interface IGraphButtonRenderer
+	{
 		/// <summary>
 		/// Unlike the other buttons, it takes a localized confirmation message as its last
 		/// argument, after isShared.
@@ -153,19 +201,42 @@
 		/// Takes the command and its arguments as plain strings.
 		/// </summary>
 		void RenderRunButton(string command, string commandArguments, LocalizedString buttonText, Color buttonColor, Color textColor, Image image, float fontSize, Point location, Size size, bool isShared);
+	}
+
+	/// <summary>
+	/// Images and labels. The image panel selects its image by a tool parameter; the static image
+	/// and the label take no parameter.
+	/// </summary>
+	public interface IGraphImageAndLabelRenderer
+	{
 		/// <summary>
 		/// Maps string keys to images, with elseImage passed apart from the dictionary.
 		/// </summary>
 		void RenderToolKitImagePanel(Obtanix.DataAccess.ToolParameterName toolParameterName, Dictionary<string, Image> images, Image elseImage, bool updateContinuously, Point location, Size size, bool isShared);
 		void RenderStaticImage(Image image, Point location, Size size, bool isShared);
 		void RenderToolLabel(LocalizedString text, ToolLabelDescriptor.TextDir textDirection, StringTrimming textTrimming, OrientableLabel.StringFormats textFormat, ContentAlignment textAlign, float fontSize, FontStyle fontStyle, Point location, Size size, bool isShared);
+	}
+
+	/// <summary>
+	/// The event status element and its columns. A column does not name its event status, so the
+	/// nesting calls are part of this family.
+	/// </summary>
+	public interface IGraphEventStatusRenderer : IGraphNestingRenderer
+	{
 		/// <summary>
 		/// Columns for this element come from RenderEventStatusColumn, which takes a name, header
 		/// text, width and visibility but no parameter.
 		/// </summary>
 		void RenderEventStatus(Obtanix.DataAccess.ToolParameterName toolParameterName, Point location, Size size, bool isShared);
 		void RenderEventStatusColumn(string name, LocalizedString headerText, int width, bool visible);
-
+	}
+
+	/// <summary>
+	/// Configuration panels: the logic manager, tool properties, page visibility and buffered
+	/// editing.
+	/// </summary>
+	public interface IGraphPanelRenderer : IGraphNestingRenderer
+	{
 		void RenderLogicManager(Obtanix.DataAccess.ToolParameterName toolParameterName, LocalizedString title, LocalizedString delayOffText, LocalizedString delayOffUnits, LocalizedString delayOnText, LocalizedString delayOnUnits, bool showRightSeparator, bool updateContinuously, Point location, Size size, bool isShared);
 		/// <summary>
 		/// Takes a DockStyle as well as location and size.
@@ -177,7 +248,24 @@
 		/// </summary>
 		void RenderPagesVisibilityConfiguration(Obtanix.DataAccess.ToolParameterName toolParameterName, bool updateContinuously, Dictionary<Guid, PageVisibilityMap> pageVisibilityMaps, Func<Guid, LocalizedString> getPageName);
 		void RenderBufferedEditingPanel(LocalizedString title, Point location, Size size, bool isShared);
-
+	}
+
+	/// <summary>
+	/// The complete contract: every element family, plus the fallback for a node that no family
+	/// covers. A renderer that implements this interface can be passed wherever a single family
+	/// is asked for.
+	/// </summary>
+	public interface IGraphRenderer :
+		IGraphNestingRenderer,
+		IGraphDocumentRenderer,
+		IGraphContainerRenderer,
+		IGraphParameterRenderer,
+		IGraphChartRenderer,
+		IGraphButtonRenderer,
+		IGraphImageAndLabelRenderer,
+		IGraphEventStatusRenderer,
+		IGraphPanelRenderer
+	{
 		// Error Cases
 		void RenderUnsupportedControl(Node control);
 	}
